The credit and debit note receive methods deal badly with requests they cannot use. RecepcionFactura reports success with empty XML for an offline note whose TipoFactura is neither 4 nor 5, and only discovers an unreadable fechaEnvio after the service has answered, so the caller sees a failure for a note already sent. ElectronicaRecepcionFactura fails without saying which field is wrong, with the header already partly rewritten. Unsupported types should be refused for every emission code. Missing, unreadable or out-of-range text values should raise FormatException naming the field, before anything is sent. Valid notes must behave as today.

RecepcionFactura encodes the note in two separate conditions, one for TipoFactura 4 and one for TipoFactura 5. Nothing covers any other value, so codificar keeps its initial null and xml remains the empty string. The method then carries on as if encoding had worked. That is the first gap: an input the method has no way of encoding is never recognised as such.

What happens next depends on the emission code. Take TipoFactura 3 with codigoEmision 2. Neither condition matches, the method ends with success for any emission code other than 1, and the caller receives a correct result whose XML is empty. An offline note is probably stored and delivered later, so the loss would surface far from its cause. With codigoEmision 1 the null goes on to request.archivo and the hash, which probably fails there with an error that says nothing about the type. I want both cases to end in an ArgumentException that reads "TipoFactura no soportado: 3. Se esperaba 4 o 5." followed by the parameter name.

The second gap is about order. The final return of RecepcionFactura calls DateTime.Parse on request.fechaEnvio while it is assembling the arguments for the response analysis, and by then the service has already replied. With fechaEnvio "2024-02-30T10:00:00.000" the note goes out, an answer comes back, and then a FormatException throws that answer away. The caller cannot tell this from a note that never left, and a natural reaction is to send it again. Reading the date before the file is attached and hashed turns the same input into a failure with no remote effect.

ElectronicaRecepcionFactura does not have that ordering problem, because it parses the same date early to fill fechaEmision. Its weakness is that three text values, codigoTipoDocumentoIdentidad, fechaEnvio and numeroFactura, are parsed at the point of use, between assignments to the header. With numeroFactura "12A", the document number, the business name and the emission date are already replaced when int.Parse fails, and the standard message does not mention numeroFactura. Reading all three first means the request is refused with its header as it arrived and the message "El campo numeroFactura no contiene un numero entero valido: '12A'."

I considered returning a Resultado with Correcto set to false. These methods already let parse errors escape as exceptions, though, and a new kind of failed result would mix a bad request with what the service says about a note. Callers that handle FormatException for a bad date keep working; they just get it sooner. For the type I prefer ArgumentException, since the value is well formed but not one this method can encode.

The parsing goes into two small private helpers, one for dates and one for integers, because the date is needed in both receive methods and the integer twice in one of them. They use TryParse without extra arguments, so they follow the same current-culture rules as the Parse calls they replace and accept the same text. One difference is deliberate: a missing value raises ArgumentNullException today and a number too large for an int raises OverflowException, and both become FormatException carrying the field name. For a caller these are all the same mistake, a field that cannot be read.

The type check sits ahead of the normalisation in RecepcionFactura, so an unsupported note is turned away with its header intact whatever its emission code. Once it is there, the second condition can become a plain else and codificar no longer needs a null to start from. That lets the compiler confirm that every path assigns it, which is precisely the guarantee that is absent now. The comment describing other types as leaving codificar null has to change too, since it stops being true.

I keep the date check in RecepcionFactura after the offline return on purpose. An offline note hands fechaEnvio back as the string it came with and never interprets it, so demanding a readable date there would alter a result that does not depend on one. The electronic method differs: it needs the date for the header regardless of emission code and already fails on a bad one, so checking first costs its offline callers nothing.

For valid requests the path is the same. The service call still receives the original string, and the response analysis gets the DateTime that parsing that string yields, only computed earlier. An existing test awaits RecepcionFactura with a note it builds and then asks for its status; that note should be of type 4 or 5 with a readable date, and so should pass as before.

Tests should pin the order as well as the exception. With a bad date and codigoEmision 1, RecepcionFactura must throw FormatException mentioning fechaEnvio and the service must receive nothing. With TipoFactura 3 it must throw for emission codes 1 and 2 alike. For the electronic method, one case per text field should check the field name in the message and an unchanged numeroDocumento and nombreRazonSocial, with a null and an oversized numeroFactura among them. An offline note of type 4 with an odd date should still succeed.

@@ -80,6 +80,11 @@
             string xml = string.Empty;
             var fechaEnvio = request.fechaEnvio; //Fecha Envio
 
+            // Only types 4 and 5 can be encoded here. Any other is refused before the header is
+            // touched, whatever the emission code, so an empty XML is never reported as correct.
+            if (request.TipoFactura != 4 && request.TipoFactura != 5)
+                throw new ArgumentException($"TipoFactura no soportado: {request.TipoFactura}. Se esperaba 4 o 5.", nameof(request));
+
             // The document number is normalized first because the next line checks the business
             // name against the already normalized number; swapping the two lines would check the
             // raw value.
@@ -87,14 +92,13 @@
             request.Factura.cabecera.nombreRazonSocial = OperacionUtils.VerificarNitBlancoRazonSocial(request.Factura.cabecera.numeroDocumento, request.Factura.cabecera.nombreRazonSocial);
 
             /*******Para enviar la factura******/
-            byte[] codificar = null;
-
-            // Type 4 encodes without a company value and type 5 passes request.Empresa.Value; for
-            // any other type codificar stays null and xml stays empty.
+            byte[] codificar;
+
+            // Type 4 encodes without a company value and type 5 passes request.Empresa.Value; no
+            // other type gets past the check at the start of the method.
             if (request.TipoFactura== 4)
                 codificar = codifUtils.GeneracionArchivoCodificado(JsonConvert.SerializeObject(request.Factura).ToString(), request.TipoFactura, out xml, null); // Envio de Factura codificado
-
-            if (request.TipoFactura == 5)
+            else
                 codificar = codifUtils.GeneracionArchivoCodificado(JsonConvert.SerializeObject(request.Factura).ToString(), request.TipoFactura, out xml, request.Empresa.Value); // Envio de Factura codificado
 
             // Any emission code other than 1 ends here with success, returning the CUF already in
@@ -110,6 +114,9 @@
                         fechaEnvio
                     }
                 };
+            // The date is read before the file is hashed and sent, because an error raised after
+            // the service has answered would hide that the note was already sent.
+            var fechaRecepcion = LeerFecha(fechaEnvio, nameof(request.fechaEnvio));
             request.archivo = codificar;//Archivo a enviar
             // The hash is written back onto the request so the service call below copies both file
             // and hash from the same object.
@@ -136,9 +143,7 @@
                 tipoFacturaDocumento = request.tipoFacturaDocumento
             });
 
-            // fechaEnvio is parsed only after the service has answered, so an unparseable date
-            // throws FormatException even though the note was already sent.
-            return RespuestaUtils.AnalizarRespuestaFacturacion(serviceResult.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, xml, DateTime.Parse(request.fechaEnvio));
+            return RespuestaUtils.AnalizarRespuestaFacturacion(serviceResult.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, xml, fechaRecepcion);
         }
 
         /// <summary>
@@ -209,17 +214,21 @@
             string xml = string.Empty;
             var fechaEnvio = request.fechaEnvio; //Fecha Envio
 
-            // Here the identity document type is a string and is parsed with Int32.Parse, so a
-            // non-numeric value throws FormatException before any encoding.
-            request.Factura.cabecera.numeroDocumento = OperacionUtils.VerificarNit( request.Factura.cabecera.numeroDocumento, Int32.Parse(request.Factura.cabecera.codigoTipoDocumentoIdentidad));
+            // These three values arrive as text. All of them are read before the header is
+            // touched, so an unusable one is refused by name and leaves the note as it came.
+            var tipoDocumentoIdentidad = LeerEntero(request.Factura.cabecera.codigoTipoDocumentoIdentidad, nameof(request.Factura.cabecera.codigoTipoDocumentoIdentidad));
+            var fechaRecepcion = LeerFecha(fechaEnvio, nameof(request.fechaEnvio));
+            var numeroFactura = LeerEntero(request.Factura.cabecera.numeroFactura, nameof(request.Factura.cabecera.numeroFactura));
+
+            request.Factura.cabecera.numeroDocumento = OperacionUtils.VerificarNit( request.Factura.cabecera.numeroDocumento, tipoDocumentoIdentidad);
             request.Factura.cabecera.nombreRazonSocial = OperacionUtils.VerificarNitBlancoRazonSocial(request.Factura.cabecera.numeroDocumento, request.Factura.cabecera.nombreRazonSocial);
             // The emission date is overwritten with the send date, so the encoded document always
             // carries fechaEnvio as its emission date.
-            request.Factura.cabecera.fechaEmision= DateTime.Parse(fechaEnvio); //Formato Fecha Emision
+            request.Factura.cabecera.fechaEmision= fechaRecepcion; //Formato Fecha Emision
             // The CUF is generated from the request's own fields and stored in the header before
             // serialization, so the encoded file, the short-circuit result and the final response
-            // all carry this value. numeroFactura must parse as an int.
-            request.Factura.cabecera.cuf = CufUtils.GeneracionCUF(new CufRequest { Nit = request.nit, FechaEnvio = fechaEnvio, CodigoSucursal = request.codigoSucursal, TipoFactura = request.tipoFacturaDocumento, CodigoDocumentoSector = request.codigoDocumentoSector, CodigoEmision = request.codigoEmision, CodigoModalidad = request.codigoModalidad, CodigoPuntoVenta = request.codigoPuntoVenta, NumeroFactura = int.Parse(request.Factura.cabecera.numeroFactura),CodigoControl=request.CodigoControl}); //CUF Generado
+            // all carry this value.
+            request.Factura.cabecera.cuf = CufUtils.GeneracionCUF(new CufRequest { Nit = request.nit, FechaEnvio = fechaEnvio, CodigoSucursal = request.codigoSucursal, TipoFactura = request.tipoFacturaDocumento, CodigoDocumentoSector = request.codigoDocumentoSector, CodigoEmision = request.codigoEmision, CodigoModalidad = request.codigoModalidad, CodigoPuntoVenta = request.codigoPuntoVenta, NumeroFactura = numeroFactura,CodigoControl=request.CodigoControl}); //CUF Generado
 
             /*******Para enviar la factura******/
             byte[] archivo = codifUtils.GeneracionArchivoCodificado(JsonConvert.SerializeObject(request.Factura).ToString(), request.TipoFactura, out xml, request.Empresa.Value); // Envio de Factura codificado
@@ -260,7 +269,30 @@
 
             // The result pairs the service reply with the CUF generated above and the XML produced
             // by encoding.
-            return RespuestaUtils.AnalizarRespuestaFacturacion(serviceResult.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, xml, DateTime.Parse(request.fechaEnvio));
+            return RespuestaUtils.AnalizarRespuestaFacturacion(serviceResult.RespuestaServicioFacturacion, request.Factura.cabecera.cuf, xml, fechaRecepcion);
+        }
+
+        /// <summary>
+        /// Reads a date that arrives as text. A missing or unreadable value throws FormatException
+        /// with the name of the field and the value received.
+        /// </summary>
+        private static DateTime LeerFecha(string pValor, string pCampo)
+        {
+            if (!DateTime.TryParse(pValor, out DateTime fecha))
+                throw new FormatException($"El campo {pCampo} no contiene una fecha valida: '{pValor}'.");
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Same rule as LeerFecha for whole numbers; a value outside the int range is refused too.
+        /// </summary>
+        private static int LeerEntero(string pValor, string pCampo)
+        {
+            if (!int.TryParse(pValor, out int numero))
+                throw new FormatException($"El campo {pCampo} no contiene un numero entero valido: '{pValor}'.");
+
+            return numero;
         }
 
     }
